A page built on BasePage has no safe way to take finished steps, such as a splash, login or preview page, out of the history behind it. If it trims the frame's back stack itself, the saved page states no longer line up with the pages, and going back can hand a page another page's state. Let a page remove the pages directly behind it by naming their page types, and learn how many went. Every remaining page must keep its own state. Asking again, or after the page has been left, must change nothing.

Page states live in `_frameStates`, a dictionary per frame whose key is an int. That int is the page's position in the history: `OnNavigatedTo` copies `Frame.BackStackDepth` into `_depth`, and `OnNavigatedFrom` stores the saved dictionary under `_depth`. Nothing in the key says which page the state belongs to. The scheme rests on one assumption: a page's depth does not change between the moment it is entered and the moment it is returned to.

That holds while the history only grows and shrinks by navigation. It breaks as soon as somebody takes entries out of the back stack, which is the ordinary way to stop the back button from returning to a login or preview step. The platform allows it, but the frame knows nothing of `_frameStates`, so the numbers held here go stale without any sign.

Take a history with Splash at depth 0, Login at depth 1 and a main page at depth 2, with states stored under 0 and 1. Suppose the main page clears the back stack directly. Its real depth is now 0, yet `_depth` is still 2, so on leaving it saves under 2. When the user comes back, `Frame.BackStackDepth` is 0 and the state at 0 is the one Splash saved. The main page probably receives that dictionary, since loading presumably looks up by the same number.

The damage can be more than a lost scroll position. `CaptureView` reads `CurrentTutorialState` and `FindPeopleView` reads `PivotIndex` from the page state by key, and an indexer on a dictionary that lacks the key throws. So the removal of history entries and the renumbering of states have to happen together, and the only class that holds both `_depth` and `_frameStates` is this one. A page cannot do it from outside, because both are private.

I considered keying the states by something sturdier than depth, for instance the stack entry itself. That would reach into every load and save, and the current page has no entry in the back stack while it is showing, so it would need a second scheme for itself. Keeping depth as the key and offering one protected method, `RemoveBackPages`, that maintains it is a much smaller step and leaves pages that never call it exactly on today's path.

The more interesting choice is how a page says what to remove. A count looks simplest, but a page would naturally make the call from `LoadState`, and that runs again whenever the user returns to the page; `CaptureView` also calls the parameterless `LoadState()` itself. A call for one page would then eat one more entry each time. Naming page types avoids this. The method removes the unbroken run of matching pages directly behind the current one, stops at the first page of another type, and a second call finds nothing left to match.

With the same example, a call naming Splash and Login walks back from the top: Login matches, Splash matches, the stack is empty, and 2 is returned. The states at 0 and 1 are dropped and `_depth` becomes 0. On leaving, the main page saves under 0, and on return its depth is again 0, so it finds its own state. If only Login is named, Login goes, 1 is returned, Splash keeps its state at 0 and `_depth` becomes 1.

States at or above the current depth matter too. If the page was reached by going back, its own earlier state sits at `_depth` and the pages ahead of it have states above that. All of those pages move down by the number removed, so their states must move as well. Consider states at 0, 1, 2 and 3, the current page at 2 and one page removed: 0 stays, 1 is dropped, 2 becomes 1 and 3 becomes 2. I go through the keys in ascending order from a sorted copy, so a state is only ever written to a slot that has already been emptied, and the dictionary is not altered while it is being enumerated.

Timing needs care because `LoadState` overrides are async in places, as in `DraftsView`. A call after an await may come when the user has already left, and then the top of the back stack has nothing to do with this page. A flag, `_isCurrent`, is set beside `_depth` on arrival and cleared before `SaveState` is called on departure. A late call therefore returns 0 and touches neither the stack nor the states. Setting it before loading starts means a call made straight from `LoadState` does work.

Two limits are worth stating. Code that edits `Frame.BackStack` directly still upsets the numbering, so any such place elsewhere should move to the new method; I still have to check whether there are any. Also, if a visible back button is refreshed on the frame's navigation event, it may be computed before the removal, and a page may have to refresh it afterwards. The returned number gives it a reason to do so.

Tests should drive a frame with small pages that each save a distinctive value. The main one removes two pages, navigates on, goes back, and expects the page's own value. Others should cover a page of another type stopping the run, a repeated call returning 0, a call from a page that has been left, and a removal made after going back, followed by going forward, where the page ahead must still get its own state.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Windows.UI.Xaml;
@@ -9,13 +10,18 @@
     /// <summary>
     /// A page that loads its state when navigated to and saves it when navigated from. The state
     /// is kept per page in the frame's history, so going back to a page gives it its saved state.
+    /// The states are found by depth in the history, so a page that takes pages out of the history
+    /// has to do it with RemoveBackPages and not through Frame.BackStack.
     /// </summary>
     public class BasePage : NotifyPage
     {
         private static readonly ConditionalWeakTable<Frame, Dictionary<int, Dictionary<string, object>>> _frameStates =
             new ConditionalWeakTable<Frame, Dictionary<int, Dictionary<string, object>>>();
         private LoadStateEventArgs _loadArgs;
+        // The page's place in the frame's history, which is also the key of its state.
         private int _depth;
+        // True from the navigation to the page until the navigation from it.
+        private bool _isCurrent;
 
         /// <summary>
         /// The parameter the page was navigated to with.
@@ -40,6 +46,7 @@
             base.OnNavigatedTo(e);
             NavigationParam = e.Parameter;
             _depth = Frame.BackStackDepth;
+            _isCurrent = true;
             var states = _frameStates.GetOrCreateValue(Frame);
             if (e.NavigationMode == NavigationMode.New)
             {
@@ -57,9 +64,58 @@
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+            _isCurrent = false;
             var pageState = new Dictionary<string, object>();
             SaveState(this, new SaveStateEventArgs(pageState) { NavigationEventArgs = e });
             _frameStates.GetOrCreateValue(Frame)[_depth] = pageState;
+        }
+
+        /// <summary>
+        /// Removes the pages directly behind this one from the frame's history, as long as they are
+        /// of the given types. It stops at the first page of another type, so calling it again does
+        /// nothing more. The pages that remain keep their saved states.
+        /// </summary>
+        /// <returns>
+        /// The number of pages removed; 0 if the page is not the frame's current page.
+        /// </returns>
+        protected int RemoveBackPages(params Type[] pageTypes)
+        {
+            if (!_isCurrent)
+                return 0;
+            var backStack = Frame.BackStack;
+            var removed = 0;
+            while (backStack.Count > 0 &&
+                Array.IndexOf(pageTypes, backStack[backStack.Count - 1].SourcePageType) >= 0)
+            {
+                backStack.RemoveAt(backStack.Count - 1);
+                removed++;
+            }
+            if (removed > 0)
+            {
+                ShiftStates(_frameStates.GetOrCreateValue(Frame), _depth, removed);
+                _depth -= removed;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops the states of the removed pages right below the given depth, and moves the states
+        /// from that depth on down to the new places of their pages.
+        /// </summary>
+        private static void ShiftStates(Dictionary<int, Dictionary<string, object>> states, int depth, int removed)
+        {
+            // In ascending order a state only moves to a place that has been emptied already.
+            var oldDepths = new List<int>(states.Keys);
+            oldDepths.Sort();
+            foreach (var oldDepth in oldDepths)
+            {
+                if (oldDepth < depth - removed)
+                    continue;
+                var pageState = states[oldDepth];
+                states.Remove(oldDepth);
+                if (oldDepth >= depth)
+                    states[oldDepth - removed] = pageState;
+            }
         }
 
         protected virtual void LoadState(object sender, LoadStateEventArgs e)
